Scanning a file that mixes GRIB2 and GRIB1 messages fails on the first GRIB2 message with NotSupportedException. Callers should be able to ask that GRIB2 messages be passed over, so that only the GRIB1 records are collected. The current behaviour must stay the default.

Today `scan` reads the 8-byte indicator after each found message start. If octet 8 (`indicator[7]`) is anything but 1, it throws `NotSupportedException` with "GRIB edition N is not GRIB1". For a file that concatenates editions, a GRIB2 message in front of GRIB1 data aborts the whole scan. Its records are lost even though the rest of the file is perfectly readable GRIB1. A three-byte GRIB1 length cannot be used to skip a GRIB2 message, because edition 2 keeps its total length in octets 9 to 16 as an 8-byte number.

I am adding a third flag to `scan`. When set, a GRIB2 message is skipped by reading the next 8 bytes, which are octets 9 to 16 since the stream sits at `start + 8` after the indicator. Those bytes go through `GribNumbers.UInt` with a count of 8, and the stream then seeks to `start` plus that length. Skipping by the declared length is better than seeking to `start + 4` and searching for the next "GRIB". The search would fail under `noSearch`, and it could land on stray "GRIB" bytes inside packed data. Editions other than 1 and 2 still throw, since their length layout is not known here. The two-argument `scan(bool, bool)` stays and forwards with the flag off, so `grib1In.scan(false, false)` behaves exactly as before.

Some edge cases need care. With `firstOnly`, a skipped GRIB2 message must not count, and the loop `continue`s before the break, so the first GRIB1 message is still returned. With `noSearch`, the next message must start right at the end of the skipped one, which matches the documented rule. If every message is GRIB2, `_records` stays empty and `NoValidGribException` "No GRIB1 message found" is thrown, which is still an accurate text. The doc comment needs to mention the new flag.

Example: a 200-byte GRIB2 message at offset 0 followed by a GRIB1 message at offset 200. Under the present lines, `scan(false, false)` throws "GRIB edition 2 is not GRIB1". With `scan(false, false, true)`, the length 200 is read, the stream seeks to 200, and one GRIB1 record with start 200 is kept. A test should pin down this case, the all-GRIB2 case, and the unchanged throw when the flag is off.

@@ -27,15 +27,23 @@
         /// <summary>
         /// Reads the messages from the stream's position on. Each message is looked for from the end
         /// of the previous one, skipping what lies between, unless noSearch asks that it start right
-        /// there. firstOnly stops after the first message. A message of another edition throws
-        /// NotSupportedException; a stream without any message throws NoValidGribException.
+        /// there. firstOnly stops after the first message. skipGrib2 passes over GRIB2 messages by
+        /// their declared length instead of failing on them; they are not counted by firstOnly.
+        /// A message of any other edition throws NotSupportedException; a stream without any
+        /// GRIB1 message throws NoValidGribException.
         /// </summary>
-        public void scan(bool firstOnly, bool noSearch)
+        public void scan(bool firstOnly, bool noSearch, bool skipGrib2)
         {
             long start;
             while ((start = GribNumbers.FindMessage(_stream, !noSearch)) >= 0)
             {
                 byte[] indicator = GribNumbers.ReadBytes(_stream, 8);
+                if (indicator[7] == 2 && skipGrib2)
+                {
+                    long grib2Length = GribNumbers.UInt(GribNumbers.ReadBytes(_stream, 8), 0, 8);
+                    _stream.Seek(start + grib2Length, SeekOrigin.Begin);
+                    continue;
+                }
                 if (indicator[7] != 1)
                     throw new NotSupportedException("GRIB edition " + indicator[7] + " is not GRIB1");
                 long length = GribNumbers.UInt(indicator, 4, 3);
@@ -52,6 +60,14 @@
         }
 
         /// <summary>
+        /// Same as scan(firstOnly, noSearch, false): a message of any edition but 1 throws.
+        /// </summary>
+        public void scan(bool firstOnly, bool noSearch)
+        {
+            scan(firstOnly, noSearch, false);
+        }
+
+        /// <summary>
         /// Reads a whole section whose first three octets give its length.
         /// </summary>
         private byte[] ReadSection()
